BizTalk nodes without an explicit transport get their technology label from their address, but web, net.tcp, Service Bus, MSMQ and mail addresses are not recognised, so diagrams show only a generic label or none. Label them by protocol, and keep the label of every address recognised today.

InferTransportTechnologyFromNodeAddress turns a node's address into a protocol label. After the check that returns "FILE", the method has nothing left to try and returns null, and BuildNodeTechnology then falls back to its per-type default. An endpoint reached over HTTPS therefore loses the one fact its address states plainly. HTTP, net.tcp, Service Bus, MSMQ and SMTP are ordinary BizTalk transports, so the gap affects common topologies.

I put the new prefix tests after the existing checks, directly before the final null. An earlier position would look tidier for the URL schemes, but it could relabel an address that an earlier check already claims. In last position, the new tests only see addresses that would otherwise give null, so every label inferred today stays the same. I keep the chain of StartsWith calls with OrdinalIgnoreCase instead of introducing a lookup table, because MSMQ needs two prefixes and the rest of the method probably reads best in one style. The labels are protocol names, in keeping with "FILE", and not BizTalk adapter names, because an address alone does not prove which adapter is configured.

With the address "mailto:orders", the present lines reach the end and return null, while the new lines return "SMTP". With "HTTPS://orders/in", the result changes from null to "HTTPS", since case is ignored. The order of the "https://" and "http://" tests does not matter, because neither string is a prefix of the other. "FormatName:" is included next to "net.msmq://" because native MSMQ queue addresses start that way and carry no URL scheme. An unknown scheme still gives null, so the per-type default still applies.

The visible effect is that regenerated nodes with such addresses carry a protocol label where they had the default. The label probably also feeds the component type lookup for system-bound nodes, so it still has to be checked how that lookup treats a label it does not know. A test should pin down one address per new prefix, one in mixed case, an unknown scheme that gives null, and an existing FILE address that keeps its label. The method summary now lists the possible labels, so the supported set can be read in one place.

@@ -198,7 +198,9 @@
     }
 
     /// <summary>
-    /// PrimaryAddress is preferred over Address.
+    /// PrimaryAddress is preferred over Address. The result is one of SFTP, FTPS, FTP, MSSQL, FILE,
+    /// HTTPS, HTTP, NET.TCP, Service Bus, SMTP or MSMQ, or null when the address is blank or matches
+    /// none of them.
     /// </summary>
     private static string InferTransportTechnologyFromNodeAddress(BizTalkTopologyNodeDto node)
     {
@@ -235,6 +237,21 @@
             normalized.Contains("%SourceFileName%", StringComparison.OrdinalIgnoreCase))
         {
             return "FILE";
+        }
+
+        // These prefixes are tested last, so an address that matches a check above keeps that label
+        // even when it also starts with one of them.
+        if (normalized.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return "HTTPS";
+        if (normalized.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) return "HTTP";
+        if (normalized.StartsWith("net.tcp://", StringComparison.OrdinalIgnoreCase)) return "NET.TCP";
+        if (normalized.StartsWith("sb://", StringComparison.OrdinalIgnoreCase)) return "Service Bus";
+        if (normalized.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) return "SMTP";
+
+        // Native MSMQ queue addresses start with "FormatName:" and have no URL scheme.
+        if (normalized.StartsWith("net.msmq://", StringComparison.OrdinalIgnoreCase) ||
+            normalized.StartsWith("FormatName:", StringComparison.OrdinalIgnoreCase))
+        {
+            return "MSMQ";
         }
 
         // Null lets BuildNodeTechnology fall back to its per-type default.
